After CompExpandData.SetDatas runs, calling code cannot tell whether the entry was fully read: an expansion value that failed to parse looks just like a real zero. Callers should learn directly whether name, X and Y were all read, with existing calls and error reporting unchanged.

SetDatas returns nothing today. When the Y entry does not convert, numData2 is null, the node goes to CommandCheck.Instance.SetErrorCommand and YExpand is left alone. When data.Propertys is null, the outermost else does the same reporting and ends. In both cases the caller gets back an object with no mark on it. DataCreator builds a fresh CompExpandData and calls SetDatas on it, so an unread Y stays at 0, the same value a node that really states zero expansion produces.

I make the method answer the question itself by returning a bool. The three conversion results are already held in strData, numData1 and numData2, so once the last field is handled, the answer is simply whether all of them are non-null. Every path that never gets that far falls through to a single false at the end. I prefer this to a status property on the object: the class is a data contract meant for serialization, and whether one parse succeeded is a fact about the call, not part of the record. Having callers query CommandCheck would tie them to a shared error collector for a question about one entry.

Take a node whose name and X convert and whose Y entry does not. Under the present lines the error is recorded, YExpand stays 0 on a new object and the caller learns nothing; under the new lines the same happens and the call yields false. A node with Y given as 0 also leaves YExpand at 0, but yields true. A null Propertys is reported as before and yields false.

The call in DataCreator uses SetDatas as a plain statement, so it still compiles and behaves the same; whether it should drop incomplete entries is a separate decision. A method-group use as an Action would stop compiling, which is improbable but worth a search. Tests should pin down true for a complete node including zero values, false for each single failing field with the others still set, and false for null Propertys, with error reporting unchanged throughout.

@@ -49,7 +49,17 @@
             return (CompExpandData)MemberwiseClone();
         }
 
-        public void SetDatas(ParsecData data)
+        /// <summary>
+        /// Fills Name, XExpand and YExpand from the parsed node. Failures are reported to
+        /// CommandCheck and also returned, because a property that could not be read keeps its
+        /// previous value and cannot be told apart from one that was read.
+        /// </summary>
+        /// <param name="data">Parsed node to read the entry from</param>
+        /// <returns>
+        /// true when all three properties were read; false when the node has too few entries or
+        /// any field failed, in which case the fields that did convert are still set
+        /// </returns>
+        public bool SetDatas(ParsecData data)
         {
             if (data.Propertys != null)
             {
@@ -80,12 +90,18 @@
                         YExpand = numData2.GetInt();
                     else
                         CommandCheck.Instance.SetErrorCommand(data, String.Empty);
+
+                    // Every field has been tried by now, so one failure does not hide another.
+                    return strData != null && numData1 != null && numData2 != null;
                 }
                 else
                     CommandCheck.Instance.SetErrorCommand(data, String.Empty);
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, String.Empty);
+
+            // Only nodes that were rejected as a whole get here.
+            return false;
         }
 
         /// <summary>
